The toolbar layer can only toggle the help panel and the image info panel separately, so getting an unobstructed view of the image means knowing which panel is open and using its own toggle. Please offer one bindable command, TogglePanelsCommand, that hides whichever panel is open and, when none is open, brings back the panel it last hid. The existing toggles must keep working as they do.

The constructor creates two commands, and each one negates a single property: one flips IsHelpPanelVisible, the other IsImageInfoPanelVisible. Neither looks at the other panel before acting. Someone who only wants the image clear therefore has to match the command to the open panel. In the program these two commands sit on F1 and I, so the choice is between two keys. With image info open, the help toggle sees false and assigns true, which asks for help to be shown when the user wanted less on screen. What is missing is an action that starts from whatever is open.

I want TogglePanelsCommand to check both properties and set the open one to false, remembering which it was. When neither is open, it sets the remembered one to true. A command that only hides would be smaller, but getting the panel back would again mean picking the right toggle, which is the awkwardness I am trying to remove. I also go through the properties instead of writing the flags in settings directly. The comment beside the existing toggles says the setters have side effects that should still apply, and those probably include change notification and the exclusion between the panels.

The memory is a private WidgetsVisibility field on the view model. It does not belong in the Settings object, because the public constructor passes Settings.Default and a new value there could end up in saved user data. The field starts at its default, which matches neither panel unless one of the flags is zero, and a zero flag would make no sense here. So using the command with both panels closed, before it has hidden anything, does nothing. I prefer that to opening a panel nobody asked for.

Take image info open and help closed. Today the help toggle assigns true to IsHelpPanelVisible. The new command skips the help branch, stores ImageInfoContainer and assigns false to IsImageInfoPanelVisible; the next use finds both closed and assigns true to IsImageInfoPanelVisible. With help open, the same two uses store HelpContainer, hide help and then show it again. If the stored flags ever had both panels set, help is checked first and is the one remembered; whether image info also disappears in that step depends on the help setter, which has to be checked.

A panel closed with its own toggle is not remembered, so the new command restores only what it hid itself, and I say so in the field's comment. Tests should pin the hide and restore round trip for each panel, the no-op on first use, and that opening help after image info was hidden makes help the next panel to be hidden and restored. The two existing commands keep their current lambdas. A key for the new command still has to be bound where the other key bindings are made; until then it is available only to code or markup that binds to it.

@@ -26,6 +26,12 @@
         /// the internal one accepts any Settings instance.
         /// </summary>
         private readonly Settings settings;
+
+        /// <summary>
+        /// The panel that TogglePanelsCommand hid last. It keeps its default value until that
+        /// command hides a panel; panels closed by their own toggle are not recorded here.
+        /// </summary>
+        private WidgetsVisibility lastHiddenPanel;
 
         public ToolbarLayerViewModel(
             ISourceImageProvider sourceImageProvider,
@@ -58,6 +64,9 @@
             // still apply.
             this.ToggleHelpPanelVisibilityCommand = new RelayCommand(x => this.IsHelpPanelVisible = !this.IsHelpPanelVisible);
             this.ToggleImageInfoPanelVisibilityCommand = new RelayCommand(x => this.IsImageInfoPanelVisible = !this.IsImageInfoPanelVisible);
+
+            // Acts on whichever panel is open instead of on a fixed one.
+            this.TogglePanelsCommand = new RelayCommand(x => this.TogglePanels());
         }
 
         public ToolbarControlViewModel ToolbarControlViewModel { get; }
@@ -110,6 +119,33 @@
         public ICommand ToggleHelpPanelVisibilityCommand { get; }
 
         /// <summary>
+        /// Hides the open panel or, when no panel is open, shows the one it hid last.
+        /// </summary>
+        public ICommand TogglePanelsCommand { get; }
+
+        private void TogglePanels()
+        {
+            if (this.IsHelpPanelVisible)
+            {
+                this.lastHiddenPanel = WidgetsVisibility.HelpContainer;
+                this.IsHelpPanelVisible = false;
+            }
+            else if (this.IsImageInfoPanelVisible)
+            {
+                this.lastHiddenPanel = WidgetsVisibility.ImageInfoContainer;
+                this.IsImageInfoPanelVisible = false;
+            }
+            else if (this.lastHiddenPanel == WidgetsVisibility.HelpContainer)
+            {
+                this.IsHelpPanelVisible = true;
+            }
+            else if (this.lastHiddenPanel == WidgetsVisibility.ImageInfoContainer)
+            {
+                this.IsImageInfoPanelVisible = true;
+            }
+        }
+
+        /// <summary>
         /// Cleans up the base first and then each child; the toolbar child drops its provider and
         /// metadata subscriptions during its own Cleanup.
         /// </summary>
